Every PFGrid column row spells out sixteen settings, half of them identical on all eight rows, so the values that distinguish one column from another are hard to spot and a new column can easily omit a common one. Make each row state only its own values, with the common ones kept once. The returned columns must stay exactly the same.

Get builds eight rows, and each one assigns sixteen properties on a single very long line. Eight of those never vary: flag is PFGrid, halign is center, hidden is 0, isPrint is 1, and sortable, checkbox, styler and operId are empty strings. The informative half, meaning field, title, width, align, formatter, editor, orderIndex and editable, is scattered among them. Nothing ties the repeated values together, so a ninth row that left out hidden would compile and simply carry whatever the entity starts with.

I keep the eight varying properties in the initializers and assign the other eight in one private static method that walks the finished list. A factory method taking the varying values as arguments is the obvious alternative, but it would turn readable property names into a run of positional strings, where title and editor are easy to swap. It would also make me choose parameter types for width and orderIndex, whereas the literals in the initializers already suit the entity. I leave align and formatter on the rows even though they split neatly between text and price columns, because they are part of what tells those columns apart.

For item_no, the present initializer gives width 125, align left, editor edItemNoText, orderIndex 0 and editable 1, along with halign center and hidden 0. With the new code the first five still come from the row, and halign and hidden arrive from the shared pass before the list is returned. For new_price, width 90, align right, formatter price and orderIndex 6 stay on the row, while flag and isPrint come from the pass. Both rows end with the same sixteen values as today. The order of the list is untouched, as is the gap in orderIndex between 4 and 6.

One trap is that the pass runs after the initializers, so a row that set its own hidden value would be overwritten. No row needs that now, and the comment on the method says so; a column that must differ means moving that property back to the rows. The PFGrid tag matters most, since the grid column code elsewhere selects on that name, so it has to reach every row. A test should compare all sixteen properties of all eight rows, in order, against the current literals, including the empty strings, because an empty value turning into null would be easy to miss.

@@ -13,6 +13,22 @@
     /// </summary>
     public class PFGrid : IColumnSettings
     {
+        // Values common to every PFGrid row. They overwrite anything the row has set itself.
+        private static void SetSharedValues(List<t_sys_grid_column_setting> lists)
+        {
+            foreach (t_sys_grid_column_setting column in lists)
+            {
+                column.flag = "PFGrid";
+                column.halign = "center";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.operId = "";
+            }
+        }
+
         /// <summary>
         /// Callers receive their own list, so editing a returned row does not affect the rows built
         /// by the next call.
@@ -26,15 +42,16 @@
             // total 854.
             List<t_sys_grid_column_setting> lists = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){ flag="PFGrid" , field="item_no" , title="货号" , width=125 , align="left" , halign="center" , formatter="" , editor="edItemNoText" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=0 , editable="1" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PFGrid" , field="item_subno" , title="自编码" , width=120 , align="left" , halign="center" , formatter="" , editor="span" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=1 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PFGrid" , field="item_name" , title="品名" , width=220 , align="left" , halign="center" , formatter="" , editor="span" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=2 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PFGrid" , field="unit_no" , title="单位" , width=44 , align="left" , halign="center" , formatter="" , editor="span" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=3 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PFGrid" , field="item_size" , title="规格" , width=75 , align="left" , halign="center" , formatter="" , editor="span" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=4 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PFGrid" , field="new_price" , title="促销进价" , width=90 , align="right" , halign="center" , formatter="price" , editor="edInPriceNumber" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=6 , editable="1" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PFGrid" , field="old_saleprice" , title="原售价" , width=90 , align="right" , halign="center" , formatter="price" , editor="span" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=7 , editable="1" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PFGrid" , field="spec_saleprice" , title="特价" , width=90 , align="right" , halign="center" , formatter="price" , editor="edSpecPriceNumber" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=8 , editable="1" , operId=""},
+                new t_sys_grid_column_setting(){ field="item_no" , title="货号" , width=125 , align="left" , formatter="" , editor="edItemNoText" , orderIndex=0 , editable="1"},
+                new t_sys_grid_column_setting(){ field="item_subno" , title="自编码" , width=120 , align="left" , formatter="" , editor="span" , orderIndex=1 , editable=""},
+                new t_sys_grid_column_setting(){ field="item_name" , title="品名" , width=220 , align="left" , formatter="" , editor="span" , orderIndex=2 , editable=""},
+                new t_sys_grid_column_setting(){ field="unit_no" , title="单位" , width=44 , align="left" , formatter="" , editor="span" , orderIndex=3 , editable=""},
+                new t_sys_grid_column_setting(){ field="item_size" , title="规格" , width=75 , align="left" , formatter="" , editor="span" , orderIndex=4 , editable=""},
+                new t_sys_grid_column_setting(){ field="new_price" , title="促销进价" , width=90 , align="right" , formatter="price" , editor="edInPriceNumber" , orderIndex=6 , editable="1"},
+                new t_sys_grid_column_setting(){ field="old_saleprice" , title="原售价" , width=90 , align="right" , formatter="price" , editor="span" , orderIndex=7 , editable="1"},
+                new t_sys_grid_column_setting(){ field="spec_saleprice" , title="特价" , width=90 , align="right" , formatter="price" , editor="edSpecPriceNumber" , orderIndex=8 , editable="1"},
             };
+            SetSharedValues(lists);
             // The rows are returned in initializer order, not sorted by orderIndex.
             return lists;
         }
